When an automatic boss fight entry gets stuck or ends oddly, the log says nothing about why. Failed status requests are retried silently, a status value nobody expects ends the polling without a trace while the timer runs on, and a failed fight data request only appears as text on the label. A result that arrives without some of its reward data is equally silent. Please make these cases traceable in the Unity log, identifying the entry and boss concerned, without flooding it during a long outage. What the player sees and what callers receive must stay the same.

The status callback has four ways to go, and two of them hide trouble. When `ret.Success` is false it calls `base.Invoke("CheckStatus", 3f)` and returns, which is exactly what it does for status 1. From outside, a fight that is still running and a server that refuses every request therefore look the same. The error text is there on the response at that moment, and nothing reads it.

The second silent way is the `status != 2` branch. Status 1 is already handled above it, so anything that gets in here is a value the client does not know, and the code just returns. The comment above says that polling stops and the timer keeps running. A player sees a clock that counts on, and a developer has no record that an odd value arrived, let alone which one.

The failed fight data request is a little better off, because `ret.ErrorMessage` goes into `m_pobjCounting`. That helps only someone looking at the screen. The callback receives null, so whoever is on the other end of it learns that something failed but not what. A log line beside the label assignment keeps the reason after the view is gone.

The last gap is the successful result. The code after `ret.Data["ExtData"]` asks `Contains` before it touches the award, so an absent key is simply skipped. That is a sensible way to treat the data, but a question such as why no coins were shown cannot be answered afterwards. I want one line per result that states the win value and names whatever the server left out.

Each line has to say which entry it belongs to. The caller loads this view as a prefab and passes an index and a boss ID to `Init`, so several entries probably exist side by side. I keep both values in fields and put them in a common prefix, and I pass `this` as the log context so that clicking a line in the editor highlights the object. Nothing but the log reads the two fields.

Volume is the main design question. With a retry every 3 seconds, a warning per failure means about twenty lines a minute for each entry, and that buries everything else. I count failures in a row and write only when the count modulo 10 equals 1, so the first failure shows at once and a long outage adds a line roughly every 30 seconds, plus the time the requests take. Logging only the first failure would be quieter still, but then a log could not tell a short hiccup from an outage that lasts.

The count also makes the end of an outage visible. On the first successful reply after one or more failures I write how many there were and set the counter back to 0. Without that line a reader sees a warning and has to guess whether the polling ever recovered. In the normal case the counter is already 0, the condition is false, and a healthy poll writes nothing at all.

Take an entry with index 2 and boss ID 7 whose first twelve status requests fail before one succeeds with status 1. Under the present lines this gives twelve silent retries and then a thirteenth wait of 3 seconds. Under the new lines the retries are the same, with warnings at failure 1 and failure 11, each carrying the error text, and then one line saying the request succeeded again after 12 failures in a row. All three start with `[AutoBossResult #2 boss 7]`.

Now take a reply with status 0 on the same entry. Today the callback parses it, finds it is neither 1 nor 2, and returns. Afterwards it still returns at the same point, but first warns about unexpected status 0 and gives the seconds since the timer started. I deliberately do not restart the polling or stop the clock there. That would be a change of behaviour, and what such a status means is for the server side to settle.

For the result line, suppose `Win` is 1 and `ExtData` holds an `Award` with only `Coins` and no `User`. The log then reads win 1, the elapsed time, the number of status replies, and that ExtData lacks Award.Exp, Award.Honor and User. If `Award` itself is absent I name just that, because listing its three children as well adds nothing. I write this at plain log level, since a lost fight or a boss without honor may legitimately omit some of these and a warning would cry wolf.

That line goes out directly after `ExtData` is read, before any reward is applied. If a later value turns out to be malformed and parsing it throws, the summary is already in the log next to the exception. The helper asks the same `Contains` questions of the award that the following code starts with, so I do not expect it to fail on data that gets through today. It only reads and never changes the object that is later handed to the callback.

Ordering matters in the failure branch as well. I leave `base.Invoke` as the first statement and do the counting and logging after it, so the retry is scheduled whatever happens to the message. The reply counter goes up before the success check, because replies that failed should be part of the total. `Init` sets both counters to 0, so a view that is initialised a second time does not carry over numbers from the earlier fight.

I considered putting the logging into the request layer instead. `GameServer` may already write something of its own for failed requests, and that still has to be checked, but it cannot know the entry, the boss, how long the clock has been running or that status 0 is a dead end. Those facts exist together only here. Small private helpers for the prefix and the elapsed time are enough, and a general logging facility would be out of proportion for one view.

A test should capture log output with a stubbed server and pin down the rate: twelve failures give two warnings, one success afterwards gives a single recovery line, and a second success gives none. It should check that an unknown status produces one warning and no further status request, and that a failed fight data request still puts the error on the label and passes null to the callback. For results, a complete `ExtData` should give a line without any mention of absent parts, and an empty object should name Award and User only.

@@ -53,10 +53,37 @@
 
     private Action<JsonData> m_pfunCallback;
 
+    /// <summary>
+    /// Of the status requests that fail in a row, the first is logged and then every tenth after it,
+    /// so a long outage does not flood the log while CheckStatus retries every 3 seconds.
+    /// </summary>
+    private const int STATUS_FAILURE_LOG_INTERVAL = 10;
+
+    /// <summary>
+    /// Index and boss ID passed to Init, kept only to tell the log lines of different entries apart.
+    /// </summary>
+    private int m_n32Index;
+
+    private string m_strBossID;
+
+    /// <summary>
+    /// Replies to status requests since Init, including failed ones.
+    /// </summary>
+    private int m_n32StatusReplies;
+
+    /// <summary>
+    /// Status requests that failed in a row; a successful one sets it back to 0.
+    /// </summary>
+    private int m_n32StatusFailures;
+
     public void Init(int index, string bossId, Action<JsonData> callback)
     {
         // The callback receives ExtData on success, or null when the fight data request fails.
         this.m_pfunCallback = callback;
+        this.m_n32Index = index;
+        this.m_strBossID = bossId;
+        this.m_n32StatusReplies = 0;
+        this.m_n32StatusFailures = 0;
         this.m_pobjFinish.SetActive(false);
         this.m_pobjInBattle.SetActive(true);
         this.m_pobjIndex.Format(new string[]
@@ -83,12 +110,23 @@
     {
         GameServer.Instance.Request("boss.php?do=GetStatus", null, delegate (GameServer.Response ret)
         {
+            this.m_n32StatusReplies++;
             // A failed status request is retried after 3 seconds, the same as status 1; Invoke
             // finds this private method by its name.
             if (!ret.Success)
             {
                 base.Invoke("CheckStatus", 3f);
+                this.m_n32StatusFailures++;
+                if (this.m_n32StatusFailures % STATUS_FAILURE_LOG_INTERVAL == 1)
+                {
+                    this.LogWarning("status request failed (" + this.m_n32StatusFailures + " in a row): " + ret.ErrorMessage);
+                }
                 return;
+            }
+            if (this.m_n32StatusFailures > 0)
+            {
+                this.LogInfo("status request succeeded again after " + this.m_n32StatusFailures + " failures in a row");
+                this.m_n32StatusFailures = 0;
             }
             int status = int.Parse(ret.Data["Status"].ToString());
             if (status == 1)
@@ -100,6 +138,7 @@
             // timer keeps running.
             if (status != 2)
             {
+                this.LogWarning("unexpected status " + status + ", polling stopped after " + this.GetElapsedText());
                 return;
             }
             if (this.m_bQueued)
@@ -133,6 +172,8 @@
             // gets null; the finish view stays hidden.
             this.m_pobjCounting.label.effectColor = new Color(0.78431374f, 0.039215688f, 0f, 0.77254903f);
             this.m_pobjCounting.text = ret.ErrorMessage;
+            this.LogWarning("fight data request failed after " + this.GetElapsedText() + ", "
+                + this.m_n32StatusReplies + " status replies: " + ret.ErrorMessage);
             this.m_pfunCallback(null);
             return;
         }
@@ -157,6 +198,9 @@
             this.m_pobjTexLoose.gameObject.SetActive(true);
         }
         JsonData data = ret.Data["ExtData"];
+        // Logged before the rewards are applied, so the line is there even if a value below fails
+        // to parse.
+        this.LogResult(win, data);
         if (data.Contains("Award"))
         {
             if (data["Award"].Contains("Coins"))
@@ -199,6 +243,63 @@
         this.m_pfunCallback(data);
     }
 
+    /// <summary>
+    /// Writes one line for a received fight result and names the parts of ExtData that are absent.
+    /// This is no warning, because OnBattleResult works without any of them.
+    /// </summary>
+    private void LogResult(int win, JsonData data)
+    {
+        string missing = string.Empty;
+        if (!data.Contains("Award"))
+        {
+            missing += " Award";
+        }
+        else
+        {
+            foreach (string key in new string[] { "Coins", "Exp", "Honor" })
+            {
+                if (!data["Award"].Contains(key))
+                {
+                    missing += " Award." + key;
+                }
+            }
+        }
+        if (!data.Contains("User"))
+        {
+            missing += " User";
+        }
+        string message = "win " + win + " after " + this.GetElapsedText() + ", "
+            + this.m_n32StatusReplies + " status replies";
+        if (missing.Length > 0)
+        {
+            message += ", ExtData lacks" + missing;
+        }
+        this.LogInfo(message);
+    }
+
+    /// <summary>
+    /// Real time since Init started the timer, for example "64.2 s".
+    /// </summary>
+    private string GetElapsedText()
+    {
+        return (Time.realtimeSinceStartup - this.m_fCountStart).ToString("0.0") + " s";
+    }
+
+    private string GetLogPrefix()
+    {
+        return "[AutoBossResult #" + this.m_n32Index + " boss " + this.m_strBossID + "] ";
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(this.GetLogPrefix() + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(this.GetLogPrefix() + message, this);
+    }
+
     private void Update()
     {
         if (this.m_bCounting)
